A budget row carries a budget amount and an actual amount, each with its own currency, but it cannot say how far the two are apart. Every consumer has to subtract the amounts itself and remember that either can be null and that the currencies may differ. A forgotten currency check gives a believable but meaningless number. The row should offer the budget-against-actual difference, both as an amount and as a percentage of the budget, and give no figure when the two sides cannot be compared. What is sent over the wire must stay as it is.

The row holds BudgetAmount and ActualAmount as separate nullable decimals, and further down it holds BudgetCurrency and ActualCurrency as two plain strings. Nothing ties these four members together. The comment on the amounts warns about null in sums, but no comment on the currencies says that they decide whether the amounts may be compared at all. Anyone who wants the most obvious figure from a budget row has to work out that rule alone.

The null case is partly taken care of by the language, because subtracting two nullable decimals gives null if either is null. The currency case is not. With a budget of 1000 in USD and an actual of 1250 in EUR, BudgetAmount - ActualAmount gives -250, which looks like an overspend and means nothing. That silent wrong answer is the real reason to put the calculation next to the data instead of leaving it to each screen.

I want three small members: one that says whether the currencies match, one that returns the difference, and one that returns it as a percentage. The difference is budget minus actual, so a positive result means less was spent than budgeted. The opposite sign is just as defensible, so the comment has to state the choice. The percentage is built on the difference, so the comparability rule lives in one place and the two figures cannot disagree about when the amounts can be compared.

I make them methods, not properties. The data members here are marked one by one with DataMember, so an unmarked getter would stay off the wire as well, but there is a second concern. A view model in the program wraps this type through a generic entity wrapper and creates empty instances of it. If that wrapper, or a grid bound to the rows, walks the properties by reflection, a getter with no setter could surprise it. I have not confirmed that it does so, but methods avoid the question. The cost is that a view cannot bind to them directly, and a view model that wants that can expose the value itself.

Storing the difference as another DataMember is the other option the class suggests. I reject it because it would change the contract, and because a stored figure could drift from the amounts after one of them is set. Calculating on each call always reflects the current values, and a subtraction is too cheap to be worth keeping.

For the currencies I compare the codes after trimming and without regard to case. These are free strings, and padding or casing differences say nothing about the money. So "USD" and "usd " match, while "USD" and "EUR" do not. A missing or blank code on either side counts as no match, even when both are blank. I cannot tell from an empty code that the amounts share a currency, and giving no figure is safer than guessing. The price is that rows whose source never fills the codes get no difference, so the comment on the currency fields should say so.

The percentage needs two more decisions. A budget of zero has no meaningful percentage, and dividing by it would throw, so the result is null there while the plain difference is still available. A negative budget is possible because nothing restricts the sign. With a budget of -200 and an actual of -150 the difference is -50, and dividing by the raw budget would give +25, flipping the sign. Dividing by the absolute value gives -25, so the percentage always points the same way as the amount.

Some values make this concrete. With a budget of 1000 and an actual of 1250, both in USD, the new members give -250 and -25. With the actual in EUR both give null, where a bare subtraction on today's members gives -250. With the actual null and the currencies equal, both also give null. I deliberately do not treat a missing actual as zero, since that would report the whole 1000 as unspent when the figure may simply not have arrived.

I leave rounding to the caller. A budget of 300 against an actual of 200 gives a percentage with a long run of decimals, and how many to show is a matter of display. The two other nullable amounts beside the actual stay out of the calculation, because nothing here says how they relate to it. The comment should state that only BudgetAmount and ActualAmount take part.

Tests should pin down the sign for an overspend and an underspend, null for each missing amount, and null for differing and for blank currencies. They should also cover matching across case and padding, null for the percentage on a zero budget while the difference remains, and the sign on a negative budget. One more is worth having: serialize a row and check that no extra element appears. The existing members keep their names, types and attributes, so current callers carry on as before, and the header comment should record that the calculated figures are not sent.

@@ -5,6 +5,9 @@
  * ReportHeaderDate, Year, RCDays and DeadWeight, are always sent. If unset they go out as their
  * defaults: DateTime.MinValue, 0 or 0.0. The amount, month and date properties are nullable and
  * can arrive as null.
+ *
+ * The methods compare budget with actual from the values on the row. They are not part of the data
+ * contract, so their results are never sent and each call reflects the current values.
  */
 using System;
 
@@ -59,7 +62,8 @@
 
         /// <summary>
         /// The budget, actual and other amounts are each nullable on their own. Summing them with +
-        /// gives null if any operand is null, unless the nulls are coalesced first.
+        /// gives null if any operand is null, unless the nulls are coalesced first. To compare budget
+        /// with actual, use GetVariance, which also checks that the currencies match.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public decimal? BudgetAmount { get; set; }
@@ -72,6 +76,37 @@
 
         [System.Runtime.Serialization.DataMember()]
         public decimal? AldaVanAmount { get; set; }
+
+        /// <summary>
+        /// BudgetAmount minus ActualAmount, so a positive result means less was spent than budgeted.
+        /// The other amounts take no part. Null if either amount is missing or the currencies do not
+        /// match.
+        /// </summary>
+        public decimal? GetVariance()
+        {
+            if (!HasMatchingCurrencies())
+            {
+                return null;
+            }
+
+            return BudgetAmount - ActualAmount;
+        }
+
+        /// <summary>
+        /// The variance as a percentage of the budget, not rounded. It is taken against the absolute
+        /// budget, so it has the same sign as GetVariance when the budget is negative. Null if there
+        /// is no variance or the budget is zero.
+        /// </summary>
+        public decimal? GetVariancePercentage()
+        {
+            decimal? variance = GetVariance();
+            if (variance == null || BudgetAmount == 0)
+            {
+                return null;
+            }
+
+            return variance / Math.Abs(BudgetAmount.Value) * 100;
+        }
 
         [System.Runtime.Serialization.DataMember()]
         public string ChartHeaderId { get; set; }
@@ -89,11 +124,30 @@
         [System.Runtime.Serialization.DataMember()]
         public double DeadWeight { get; set; }
 
+        /// <summary>
+        /// The budget and actual currencies are set independently and can differ. If they differ, or
+        /// either is blank, the row gives no variance.
+        /// </summary>
+
         [System.Runtime.Serialization.DataMember()]
         public string BudgetCurrency { get; set; }
 
         [System.Runtime.Serialization.DataMember()]
         public string ActualCurrency { get; set; }
+
+        /// <summary>
+        /// True if both currencies are filled in and equal, ignoring case and surrounding spaces.
+        /// Two blank currencies do not match, because nothing then shows that the amounts compare.
+        /// </summary>
+        public bool HasMatchingCurrencies()
+        {
+            if (string.IsNullOrWhiteSpace(BudgetCurrency) || string.IsNullOrWhiteSpace(ActualCurrency))
+            {
+                return false;
+            }
+
+            return string.Equals(BudgetCurrency.Trim(), ActualCurrency.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         [System.Runtime.Serialization.DataMember()]
         public string VesselType { get; set; }
